When a meta-game agent should walk to a node but no road is found between the two nodes, or the road has no vertices, the storyboard item logs an error and finishes with the agent's visual still where it was. The visual then no longer matches the move that was played. The agent should still end up at the target node, with the error still logged and the item still finishing.

The item promises that the agent's visual ends at mTargetNodeID, and it keeps that promise on two of its routes. With mTeleport set it asks the node manager for the target's world position and teleports there; without it, it walks the vertices from GetRoadVerticesFromTo. The third route breaks it: when waypoints.IsEmpty() is true, Execute logs an error, calls finishCallback and returns without touching MetaAgentController. The storyboard carries on as if the move had happened, while the visual stands at its old place. A later walk from the target node would then probably start with a visible jump, far from the cause.

A missing road only means there is nothing to animate; the destination is still known. The teleport route already shows how to place an agent from the target node ID alone, so I want the empty-road case to end in that same placement. I turn the condition around: if the item is not a teleport and the road has vertices, it walks and returns. Otherwise control reaches one shared TeleportTo call, either because a teleport was requested or because the road was empty. I prefer this to repeating the two placement lines inside the empty-road branch, since the two routes could then drift apart. Making up a one-point path for MoveTo would be worse, because it hides a data fault behind an animation. The local startPosition really holds the target's position, so it becomes targetPosition.

Take teleport false, start "A", target "B", and a road lookup that returns no vertices. Today the error says that the road from A to B could not be found or has no vertices, finishCallback runs at once, and the agent stays at A. Afterwards the same error is logged, and TeleportTo receives the position of B together with finishCallback, so the agent stands at B. With a road of three vertices, both versions pass those vertices and the callback to MoveTo and log nothing.

The callback needs care. In the empty-road case Execute no longer calls it directly but hands it to TeleportTo, exactly as a requested teleport does, so it must not also be called here or the item would finish twice. The return after MoveTo matters for the same reason: without it a walking agent would be teleported as well. If start and target are the same node, the lookup probably gives an empty road; the error still appears and the agent is simply set on its own node. Whether NodeIdToWorldPosition copes with an unknown node ID still has to be checked, but a requested teleport already relies on it in the same way.

The header comment says the callback is called directly when the road is missing, which stops being true, so it has to be corrected too. A test should pin down that an empty road gives one TeleportTo with the target's position, no MoveTo and one finish, that a non-empty road gives only MoveTo, and that a requested teleport never asks for a road.

@@ -1,8 +1,9 @@
 /*
  * Storyboard item that moves a meta-game agent's visual between graph nodes. It either teleports
- * to the target node or walks the road vertices from the start node to the target. The finish
- * callback is fetched first, then either handed to the movement or called directly when the visual
- * entity or road is missing, so every path ends the item.
+ * to the target node or walks the road vertices from the start node to the target. When there is no
+ * road to walk, the agent is teleported instead, so its visual still ends at the target node. The
+ * finish callback is fetched first, then either handed to the movement or called directly when the
+ * visual entity is missing, so every path ends the item.
  */
 using Dalvevio.Core.Compatibility.Functional;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Visualization;
@@ -46,27 +47,25 @@
                 return;
             }
 
-            if (mTeleport)
-            {
-                // The position comes from the target node, so the teleport ends there.
-                var startPosition = mVisualNodeManager.NodeIdToWorldPosition(mTargetNodeID);
-                visualEntity.MetaAgentController.TeleportTo(startPosition, finishCallback);
-            }
-            else
+            if (!mTeleport)
             {
                 var waypoints = mVisualNodeManager.GetRoadVerticesFromTo(mStartingGraphNodeID, mTargetNodeID);
-                // An empty or unfound road is logged as an error and the item finishes without
-                // moving.
-                if (waypoints.IsEmpty())
+                if (!waypoints.IsEmpty())
                 {
-                    Logger.Debug.Error(string.Format("{0}.{1}(): Road from {2} to {3} could not be found or has no vertices!", "MoveToNodeVisualizationItem", "Execute", mStartingGraphNodeID, mTargetNodeID));
-                    finishCallback();
+                    // Completion is left to the controller, which receives the finish callback.
+                    visualEntity.MetaAgentController.MoveTo(waypoints, finishCallback);
                     return;
                 }
 
-                // Completion is left to the controller, which receives the finish callback.
-                visualEntity.MetaAgentController.MoveTo(waypoints, finishCallback);
+                // An empty or unfound road is logged as an error. The agent is then placed at the
+                // target node below, so that its visual does not stay behind.
+                Logger.Debug.Error(string.Format("{0}.{1}(): Road from {2} to {3} could not be found or has no vertices!", "MoveToNodeVisualizationItem", "Execute", mStartingGraphNodeID, mTargetNodeID));
             }
+
+            // Reached for a requested teleport and for a missing road. The position comes from the
+            // target node, so both end there.
+            var targetPosition = mVisualNodeManager.NodeIdToWorldPosition(mTargetNodeID);
+            visualEntity.MetaAgentController.TeleportTo(targetPosition, finishCallback);
         }
     }
 }
